The three callback delegates (SD-file search results and the get/set parameter replies) carry no calling-convention declaration. The runtime therefore marshals them as stdcall. The native C library that invokes them almost certainly uses the plain C convention (cdecl). In a 32-bit process the stack is then cleaned twice on every callback, which can corrupt the caller's state or crash it unpredictably.

The callbacks should match the native convention, and the file's stated byte contract should cover it. String arguments must keep arriving exactly as they do today, and 64-bit builds must behave as before.

This file is the managed half of a binary contract with a native library. The structs are documented down to byte offsets. The three delegates in that contract are SearchSdFilesCallback, get_param_callback and set_param_callback. They describe function pointers that native code calls back into, and they say nothing about how those calls are made. None of them carries an UnmanagedFunctionPointer attribute. When the runtime turns a delegate into a native function pointer without that attribute, it uses the platform default, Winapi. On 32-bit Windows that means stdcall.

The native side looks like a plain C library. The type names carry `_t` suffixes and double-underscore typedef names (`__login_user_info_t`, `__time_t`, `record_info_t`). The exported entry `device_net_work_createInstance` is snake_case. Every callback ends with a trailing user pointer (`pUser`, `data`), the usual C idiom. A C compiler gives a function-pointer typedef the cdecl convention unless the header spells out `__stdcall` or a macro for it. Nothing in these declarations hints at stdcall, so the native library probably calls these pointers as cdecl. The native header still has to be checked to confirm it. If it does declare stdcall, this change is wrong and should not go in.

Under cdecl the caller pushes the arguments and removes them itself after the call returns. Under stdcall the callee removes them with `ret n`. If the managed thunk is stdcall and the native caller is cdecl, the arguments are removed twice. On x86 each argument takes four bytes, and UInt16 values are widened to a full slot.

Take set_param_callback. Its arguments are nParamType, nResult and pUser, so 12 bytes go on the stack. The managed stub returns with `ret 12`, and then the native caller does `add esp, 12` again. ESP ends up 12 bytes above where the caller expects it. SearchSdFilesCallback has filename pointer, filedate pointer, filelen and data, 16 bytes in all, so it ends 16 bytes off. get_param_callback also has four arguments and is 16 bytes off.

The damage does not show up at the callback. It shows up later, when the native function returns through a corrupted frame or reads a local that has shifted. That fits the SD-file search especially badly, because it calls back once per file. A search over many files drifts the stack by 16 bytes each time. Debug builds may raise the stack-imbalance diagnostic. Release builds may only crash somewhere unrelated.

On x64 there is a single calling convention. Both Winapi and Cdecl map to it, and the declared convention is ignored. So the change is invisible in a 64-bit process and only repairs the 32-bit one. That is also why it can look fine on a developer machine and fail on a 32-bit deployment.

The fix that follows from the code is to put `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]` on each of the three delegates. I considered an alternative: leave the delegates alone and have callers route through IntPtr and `Marshal.GetFunctionPointerForDelegate` with a hand-written thunk. That would push the contract out to every caller, and there is no second native convention to support. The delegate type is the natural place for this, next to the struct layouts it belongs with. Another tempting route is to change the P/Invoke declarations to cdecl. That governs how managed code calls native code, not how native code calls the delegates back, so it would not touch this bug. Those declarations live elsewhere and probably deserve their own review against the header.

I have to keep string marshalling exactly as it is. Today filename and pszMessage are marked LPStr. filedate has no MarshalAs, so it falls back to the delegate's CharSet, which for an unattributed delegate behaves as ANSI. Once I add UnmanagedFunctionPointer, I do not want to rely on the attribute's field default for CharSet. So on the two delegates that take strings I set `CharSet = CharSet.Ansi` explicitly. filedate then keeps arriving as a null-terminated ANSI string, as it does now. set_param_callback has no string arguments, so it only needs the convention.

Adding an attribute to a delegate type is source compatible. Callers construct instances as `new get_param_callback(handler)` or by method-group conversion. Those compile and bind the same, and handler methods keep the same parameter types. Nothing about the struct layouts moves, so every size quoted in the struct summaries (204, 10204, 260, 784) stays true. The using for System.Runtime.InteropServices already brings in UnmanagedFunctionPointerAttribute and CallingConvention, so no new import is needed.

The header comment says the field order, types and SizeConst values form the byte contract. Calling convention is as much a part of that contract as an offset, and it is exactly what broke here. So I extend that paragraph to say the delegates are cdecl and why. I also give each delegate a short summary stating the convention and the stack size its arguments take on x86, in the same style as the struct summaries that state their byte totals. The 16 and 12 figures follow directly from the four- and three-argument signatures.

There is a separate lifetime hazard. Native code holding a pointer to a delegate that the GC has collected fails in a similar-looking way. That is the callers' job, handled by keeping the delegate referenced, and it is not what this change is about. I leave it out so the summaries do not promise something this file cannot enforce.

A test should pin the convention itself, since a behavioural test only fails on 32-bit. Reflection over the three delegate types can assert that each carries UnmanagedFunctionPointerAttribute with CallingConvention.Cdecl. It should also assert CharSet.Ansi on the two string-carrying ones. A 32-bit integration run should then trigger the SD-file search over many files and issue a batch of get/set parameter calls, checking that the process survives and that every callback's arguments match what the device reports. A filename such as "20240101_120000.mp4" should arrive intact, proving string marshalling is unchanged.

@@ -4,7 +4,11 @@
  * range, and the delegates cover SD-file search and parameter get/set replies. Every struct is
  * laid out sequentially, with strings inlined as fixed-width ANSI buffers. Field order, field
  * types and each SizeConst together form the byte contract, so changing any of them moves every
- * later offset.
+ * later offset. The delegates are part of the same contract: native code calls them with the C
+ * default calling convention (cdecl), in which the caller removes the arguments from the stack,
+ * so each delegate declares that convention instead of relying on the runtime's stdcall default.
+ * A mismatch goes unnoticed in 64-bit processes but unbalances the stack of a 32-bit process on
+ * every callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +50,13 @@
     }
 
 
+    /// <summary>
+    /// Called from native code for each file the SD-card search finds. Declared cdecl so that a
+    /// 32-bit process does not remove the 16 bytes of arguments a second time after the native
+    /// caller has already cleaned them up. filename and filedate arrive as null-terminated ANSI
+    /// strings; data is passed through unchanged.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void SearchSdFilesCallback(
             [MarshalAs(UnmanagedType.LPStr)]String filename,
             String filedate,
@@ -102,11 +113,22 @@
         public Int32 nSecond;
     };
 
+    /// <summary>
+    /// Reply to a parameter query. Declared cdecl for the same reason as SearchSdFilesCallback;
+    /// the four arguments occupy 16 bytes of stack in a 32-bit process. pszMessage arrives as a
+    /// null-terminated ANSI string.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void get_param_callback(
             [MarshalAs(UnmanagedType.U2)]UInt16 nParamType,
             [MarshalAs(UnmanagedType.LPStr)]String pszMessage,
             [MarshalAs(UnmanagedType.U2)]UInt16 nMessageLen,
             IntPtr pUser);
+    /// <summary>
+    /// Reply to a parameter change. Declared cdecl for the same reason as SearchSdFilesCallback;
+    /// the three arguments occupy 12 bytes of stack in a 32-bit process.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void set_param_callback(
             [MarshalAs(UnmanagedType.U2)]UInt16 nParamType,
             [MarshalAs(UnmanagedType.U2)]UInt16 nResult,
